The sign that GetParameters produces depends on the regional settings of the machine that runs it. Under some cultures the keys sort differently, so the same request gets a different sign, which the server will probably reject. The signed fields and the sent fields are also listed in two places that must be kept in step by hand, so the sign can stop matching the request.

The sign should come out the same for the same input on every machine, and should be computed from the very entries that are sent. The sort that derived classes can call should follow the same fixed order. Field names, values and the order of the returned entries stay as they are.

The sign is an MD5 hash over the app secret, the key and value pairs in key order, and the app secret again. Key order is therefore part of the input to the hash: swap two pairs and the result is a different sign. The comparison that decides the order is s1.Key.CompareTo(s2.Key), and for strings that uses the collation rules of the current culture. So the hash depends on something that is neither in the request nor in the secret, namely the regional settings of the thread that happens to make the call.

For most cultures this does no harm. The keys are client_id, data_type, ship_code, tel, timestamp, track_no and type, and an English culture puts them in the same sequence as a plain comparison of character codes. Only the four keys starting with t need more than their first letter to be told apart, and there the second letters e, i, r and y decide. That is why the fault can stay unnoticed on a typical machine.

Lithuanian collation is a case where it shows, because it places y next to i and so ahead of r. Take client_id k1, ship_code 85, tel 138, track_no 9, timestamp 1700000000 and secret s, and write X for what GetApiName returns. Under that culture the present code hashes sclient_idk1data_typeJSONship_code85tel138timestamp1700000000typeXtrack_no9s, with type in front of track_no. Under an English culture the tail is timestamp1700000000track_no9typeXs. One request, two signs. The server recomputes the sign in one fixed order, almost certainly by character code, so the first form is probably refused.

The cure for the order is string.CompareOrdinal, which compares character codes and ignores culture. With it the example gives the second string everywhere, Lithuanian settings included. On machines where the sign works today the string is the same as before, so nothing changes for them. I prefer this to CompareTo under an invariant culture, which would be stable too but still applies linguistic rules, for instance to the underscore, and those are not what a signing scheme normally means by sorting keys.

The second weakness is how the sorted order reaches the string. SortDictionary_Asc copies the entries to a list, sorts the list, clears the dictionary and adds everything back, and GetStr then enumerates the dictionary. The comment there admits that this relies on the dictionary enumerating in the order of re-adding. The general dictionary contract does not promise that, so a correct comparison alone would still leave the signed order resting on an assumption. Reading the pairs straight from the sorted list removes it, because a list has a defined order. I put the copy and the sort in a small private helper, and GetStr walks its result.

That also ends the side effect on the argument. Today GetStr reorders the dictionary it is handed, and the comment in GetParameters gives exactly this as the reason for building the request dictionary a second time. Once GetStr leaves its argument alone, that reason is gone, and keeping two identical lists of seven entries would only preserve a trap: a key put in GetRequestParams and forgotten in GetBusinessParams would be sent without being covered by the sign. So one dictionary is built, signed and then given its sign entry.

Dropping GetBusinessParams is safe because it is private and its entries match those of GetRequestParams. The sign is still added after the hash is computed, so it does not feed into itself. The returned dictionary is still filled by GetRequestParams and never sorted, so the entries go in as before, type first and sign last. A caller gets the same keys and values in the same order of insertion.

SortDictionary_Asc is protected, so a derived class may be calling it, and I keep its name, signature and in-place behaviour. It takes its list from the same helper, which means its order becomes ordinal as well. For a derived class that sorts keys with mixed case or punctuation this can be a visible difference, since ordinal order puts upper case letters before lower case ones. I think that is right, because a sort used for signing should not have two meanings inside one class, but it is worth checking whether such a class exists.

A few comments have to follow. The header says that a separately built copy receives the sign and that keys must be added to both builders; neither will hold. The remarks about reordering in place and about rebuilding the dictionary go as well. The new comment in GetRequestParams should say what a maintainer needs when adding a field, namely that any non-empty entry there is signed as well as sent.

A test should set the current culture to lt-LT, call GetParameters with fixed property values, rebuild the expected string by hand from the returned timestamp with track_no ahead of type, and compare its GetMD5 result with the sign entry. Running the same check under en-US pins down that ordinary machines see no change. It should also assert that the returned keys are the seven request fields plus sign, so that the merged dictionary neither loses nor gains an entry.

@@ -1,10 +1,10 @@
 /*
  * Produces the signed parameters for pdd.logistics.isv.trace.notify.sub, which carry ship_code,
  * tel and track_no along with type, data_type, client_id and timestamp. GetParameters stamps the
- * current second and builds the business dictionary. GetStr sorts it by key and concatenates the
- * non-empty pairs, and the app secret is placed before and after that string before the MD5 hash.
- * A separately built copy of the same entries receives the hash as "sign" and is returned. Any key
- * added to one builder must be added to the other.
+ * current second and builds the request dictionary. GetStr reads its entries in ordinal key order
+ * and concatenates the non-empty pairs, and the app secret is placed before and after that string
+ * before the MD5 hash. The same dictionary then receives the hash as "sign" and is returned, so the
+ * sign always covers the entries that are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,43 +58,23 @@
             DateTime time = DateTime.Now;
             string isRequstNewUrl = AppInfo.RequestNewUrl;
             string paramesBuild = "";
-            // The timestamp is computed once so that the signed entry and the sent entry carry the
-            // same value.
             string timeStamp = ConvertDateTimeInt(time); ;
-            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
+            // One dictionary is both signed and sent, so the sign covers exactly these entries,
+            // the timestamp included.
+            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
             // For example, the pairs client_id=k1 and tel=138 with secret s join as
             // sclient_idk1tel138s before hashing.
-            paramesBuild = appsecret + GetStr(businessParams) + appsecret;
+            paramesBuild = appsecret + GetStr(requestParams) + appsecret;
             string signsTemp = GetMD5(paramesBuild);
-            // The request dictionary is rebuilt rather than reused, because sorting cleared and
-            // refilled the business dictionary.
-            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
             // Adding sign after hashing keeps it outside its own input.
             requestParams.Add("sign", signsTemp);
             return requestParams;
         }
 
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-        {
-            // These entries and their order of insertion do not affect the signature; GetStr sorts
-            // them by key first.
-            IDictionary<string, string> dic = new PDDDictionary
-            {
-                {"type",GetApiName()},
-                {"data_type","JSON"},
-                {"client_id",appkey},
-                {"timestamp",timeStamp},
-                {"ship_code",ShipCode},
-                {"tel",Tel},
-                {"track_no",TrackNo},
-            };
-            return dic;
-        }
-
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
-            // This list must match GetBusinessParams key for key, or the server receives fields
-            // the sign does not cover.
+            // Every non-empty entry here is signed as well as sent. The order of insertion does not
+            // affect the signature, because GetStr reads the entries in key order.
             IDictionary<string, string> dic = new PDDDictionary
             {
                 {"type",GetApiName()},
@@ -124,9 +104,8 @@
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder keyValuePairs = new StringBuilder();
-            // The dictionary passed in is reordered in place, not copied.
-            parameters = SortDictionary_Asc(parameters);
-            foreach (KeyValuePair<string, string> item in parameters)
+            // The pairs are read from a sorted copy, so the dictionary passed in is left as it is.
+            foreach (KeyValuePair<string, string> item in GetSortedEntries(parameters))
             {
                 string Key = item.Key;
                 string strValue = item.Value;
@@ -141,16 +120,26 @@
             return keyValuePairs.ToString();
         }
 
+        /// <summary>
+        /// Copies the entries to a list sorted by key. The dictionary itself is not changed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSortedEntries(IDictionary<string, string> dic)
+        {
+            List<KeyValuePair<string, string>> entryList = new List<KeyValuePair<string, string>>(dic);
+            // The comparison is ordinal because the signed string must not depend on the culture
+            // of the machine; some cultures place "type" before "track_no".
+            entryList.Sort(delegate(KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
+            {
+                return string.CompareOrdinal(s1.Key, s2.Key);
+            });
+            return entryList;
+        }
+
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            // The entries are copied to a list before Clear so they survive it. The keys are
-            // unique and sorted with culture-sensitive CompareTo, and the result relies on the
-            // dictionary enumerating in the order of re-adding.
-            List<KeyValuePair<string, string>> entryList = new List<KeyValuePair<string, string>>(dic);
-            entryList.Sort(delegate(KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
-            {
-                return s1.Key.CompareTo(s2.Key);
-            });
+            // The entries are copied to a list before Clear so they survive it. The result relies
+            // on the dictionary enumerating in the order of re-adding.
+            List<KeyValuePair<string, string>> entryList = GetSortedEntries(dic);
             dic.Clear();
             foreach (KeyValuePair<string, string> item in entryList)
             {
